When we stop in the debugger on a shared-files list that looks stuck or empty, the state object gives no quick overview. Mode, path, item and selection counts and load flags must be dug out field by field. We want these readable at a glance, without affecting the running program.

SharedFilesUCState gathers many loosely related fields, and its declaration carries nothing that tells a debugger how to present an instance. A watch window therefore most likely shows just the type name, unless some other part of this partial class overrides ToString. The questions I would ask about a stuck list concern combinations: which mode, which path, how many items, and whether a load or refresh is still running. Those answers are scattered across separate fields, so I want them on one line.

A DebuggerDisplay attribute backed by a small private method fits this best. Logging from the setters is the other obvious option, but the lines around SetCommand11 show a bare assignment, and a message there would say which command arrived and nothing about the list. It would also add output to normal runs. Overriding ToString could change text wherever the object is formatted, so I leave that alone. I prefer a method to a long expression inside the attribute string because the compiler then checks the field names. The header comment claims that no method here touches the other fields, which stops being true, so its wording has to be narrowed to the numbered methods.

The summary has to work early in the object's life, when the path, SelectedItems and ExcludedItems may be unassigned. For these I print the word null instead of zero or a blank, because an unassigned selection and an empty one are different findings. The nullable isAllFilesAndFoldersSelected gets the same treatment, so its third value stays distinct from False. FileItems gets the same guard, since the field can be reassigned. The path is rendered through its own ToString, and I still have to check how readable that is.

Take an instance with three entries in FileItems, no path, no selection lists and only IsLoading4 set. The present declaration offers no summary of that. With the new one, the text after the mode reads path: null, FileItems: 3, SelectedItems: null, ExcludedItems: null, and further on IsLoading4: True, IsBusy: False. If SelectedItems is an empty list instead, that part reads SelectedItems: 0. The container registers this type and MainWindowState holds one; neither use is affected, as the constructor and existing members keep their signatures. A test could pin down the null and empty cases through reflection, though a look in the debugger is probably enough.

@@ -3,11 +3,12 @@
  * item collection, status flags, the current path, a loader task and a set of commands. The
  * numbered GetCommandN and SetCommandN methods are plain pass-throughs. Each reads or writes one
  * command field whose ordinal runs two ahead of its number, so SetCommand1 writes ThirdCommand and
- * GetCommand11 reads ThirteenthCommand. No method here validates input, raises notifications or
- * touches the other fields.
+ * GetCommand11 reads ThirteenthCommand. None of them validates input, raises notifications or
+ * touches the other fields. GetDebugSummary only reads fields, to describe the state in a debugger.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
 
 namespace DorviVio.Windows.Explorer.ViewModel.SharedFiles
 {
+    [DebuggerDisplay("{GetDebugSummary(),nq}")]
     public partial class SharedFilesUCState
     {
         SharedFilesMode CurrentMode;
@@ -191,5 +193,23 @@
         {
             ThirteenthCommand = value;
         }
+
+        /// <summary>
+        /// One-line summary for the debugger; unassigned values are shown as "null".
+        /// </summary>
+        string GetDebugSummary()
+        {
+            return string.Format(
+                "{0}, path: {1}, FileItems: {2}, SelectedItems: {3}, ExcludedItems: {4}, "
+                    + "isAllFilesAndFoldersSelected: {5}, IsLoading4: {6}, IsBusy: {7}, "
+                    + "IsRefreshing: {8}, IsLoaded: {9}",
+                CurrentMode,
+                (object)path ?? "null",
+                FileItems == null ? "null" : FileItems.Count.ToString(),
+                SelectedItems == null ? "null" : SelectedItems.Count.ToString(),
+                ExcludedItems == null ? "null" : ExcludedItems.Count.ToString(),
+                (object)isAllFilesAndFoldersSelected ?? "null",
+                IsLoading4, IsBusy, IsRefreshing, IsLoaded);
+        }
     }
 }
